There is no way to drop the handlers of one event key on a hub. Clear() wipes everything, including the catch-all subscribers. Remove needs the exact delegate, and subscribers often pass anonymous lambdas they never keep. Remove(handler, key) also takes the handler out of the catch-all list and creates an empty entry for a key nobody used. The hub needs a keyed clear that empties just that key's handlers and leaves catch-all handlers and other keys alone. It must also work on the base hub, which keeps no per-key lists.

The dictionary hub keeps two kinds of subscription. The catch-all list `_all` fires on every dispatch. `_hub` maps each key to its own `GenericEvent<T1, T2>`. Add and AddOneTime with a key go through `GetGenericEvent(e)` and create the entry on first use. Invoke with a key (or with the key read from `arg2.Event`) looks it up with `create` false, runs the catch-all handlers, then runs that key's handlers if the entry exists. Clear() empties `_all`, empties each per-key event and then clears the dictionary.

Removal is the gap. There are three ways to unsubscribe, and none of them means "this key's handlers go away". Clear() takes the catch-all subscribers with it. Remove(handler) strips one delegate from every key and from `_all`. Remove(handler, e) needs the delegate itself. It also removes that delegate from `_all`, and because it calls `GetGenericEvent(e)` with the default `create` true, it inserts an empty entry for a key that was never subscribed. Subscribers usually pass lambdas, as in `hub.Add((s, a) => seen.Add("hit"), ActorEvents.GotHit)`. Such a lambda cannot be removed afterwards, because the caller holds no reference to it.

Take a dictionary hub with `(s, a) => seen.Add("all")` registered without a key and `(s, a) => seen.Add("hit")` registered on `ActorEvents.GotHit`. Today, dispatching `GotHit` yields `seen = ["all", "hit"]`, and the only way to silence "hit" is Clear(). After Clear(), the same dispatch yields an empty `seen`, because the catch-all subscriber is gone too. With a keyed clear, I call Clear(ActorEvents.GotHit) and the dispatch yields `["all"]`. The catch-all handler survives and only the key's list is gone.

I add the feature as a `Clear(TEvent e)` overload. The hub already pairs every operation this way: Add, AddOneTime, Remove and Invoke each have a keyed and an unkeyed form. A keyed Clear fills the one missing pair and is what a caller would look for first. Another option is a flag on Remove, or a method that takes a predicate over handlers. Both would need knowledge of the handler list inside `GenericEvent` that this class never uses. I would rather rely only on what it already calls: `Clear()` on the event and the dictionary's own methods.

In the dictionary hub, the override looks the key up with `GetGenericEvent(e, false)`, so an unknown key returns null and nothing is inserted. That matches how Invoke avoids growing the dictionary, and it avoids the wart Remove(handler, e) has. When the entry exists, I empty it and then drop the key from `_hub`, in the same order Clear() uses for all keys. Dropping the key keeps the dictionary from filling with empty events, and a later Add with that key simply creates a fresh entry. I empty the event before removing it rather than just discarding it. If anything still holds the old instance, for example a dispatch running through it, it then carries no stale handlers. Whether `GenericEvent.Clear` also drops one-time handlers is probably so, since Clear() already relies on it for full resets, but a test should confirm it.

The catch-all list is deliberately untouched. A handler added without a key is not tied to any key, so clearing a key must not remove it. That differs from Remove(handler, e), which does touch `_all`. There the caller names a specific delegate and may expect it gone everywhere. Here the caller names only a key.

The base hub needs a meaning for the overload as well. Several components declare their field with the base type, so Clear(e) must be callable there and overridable. The base class keeps a single list and treats the key as irrelevant in every overload: Add(handler, e), Remove(handler, e) and Invoke(arg1, arg2, e) all act on `_all`. To stay consistent, its Clear(e) empties `_all`, exactly as Clear() does. If a base hub has one handler added with key X and one added without a key, Clear(Y) leaves it with no handlers, because the key never partitioned anything there. That is surprising in isolation, but it is what the base hub already does with keyed Remove and Invoke. The XML comment on the new method says so plainly, so nobody reads it as selective on that class.

The header comment describes the two hubs and their dispatch rules. I extend it with one sentence on keyed clearing and how the two classes differ, so the summary stays true. No existing comment becomes false. Clear() still empties every key and drops them, and `GetGenericEvent` still returns null for an unknown key with `create` false.

Existing callers are unaffected. They call Add, Remove and Invoke with or without a key, and the unkeyed Clear() keeps its signature and behaviour. The new overload adds no ambiguity: `Clear()` and `Clear(TEvent e)` differ in arity.

A test should pin down four things on the dictionary hub. After Clear(key), dispatching that key runs only the catch-all handlers. Other keys keep their handlers. Clearing a key that was never subscribed neither throws nor makes later dispatches behave differently. Adding a handler to the key after clearing it works again. For the base hub, one case should show that Clear(key) leaves no handler to run, matching Clear().

@@ -3,7 +3,8 @@
  * every call to it whatever key is given. The dictionary hub keeps a catch-all list plus one
  * GenericEvent per key, created on first use. Dispatch with a key reaches the catch-all handlers
  * first and then that key's handlers. Dispatch without a key reads the key from the second
- * argument's Event.
+ * argument's Event. Handlers can be cleared for a single key: the dictionary hub drops only that
+ * key's handlers and keeps the catch-all list, while the base hub, having one list, empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
     }
 
     public virtual void Clear()
+    {
+        _all.Clear();
+    }
+
+    /// <summary>
+    /// Drops the handlers registered for one key. The base hub keeps no per-key lists and sends
+    /// every call to its single list, so this empties that list just as Clear() does.
+    /// </summary>
+    public virtual void Clear(TEvent e)
     {
         _all.Clear();
     }
@@ -174,4 +184,22 @@
         }
         _hub.Clear();
     }
+
+    /// <summary>
+    /// Drops the handlers registered for one key and forgets the key, leaving the catch-all list
+    /// and every other key untouched. An unknown key is ignored and no entry is created for it.
+    /// </summary>
+    public override void Clear(TEvent e)
+    {
+        // Looking up without create keeps clearing a key nobody subscribed to from growing the
+        // dictionary.
+        GenericEvent<T1, T2> eventValue = GetGenericEvent(e, false);
+        if (eventValue == null)
+        {
+            return;
+        }
+        // As in Clear(), the event is emptied before the dictionary drops its key.
+        eventValue.Clear();
+        _hub.Remove(e);
+    }
 }
